The NY3 AC option table fills every entry in one long constructor body. Chip limits, supply voltages, play speeds, trigger functions and encoding factors follow each other with nothing but blank lines and per-entry comments between them, so it is hard to find an entry or see where a related set begins and ends. Reorganise the table so that related options stand together under a description of what they cover, and the constructor reads as a short overview. Every list, its contents, and the order in which entries are set must stay exactly as they are, for this table and the one derived from it.

The constructor of OptionTree_NY3AC does all of its work in a single body. It opens with the section limit of 16, later reaches the supply voltages, goes straight on to the play speeds, then from the step output signal to the trigger functions, and from the pin output types to the encoding factors. Each of those transitions is a change of subject, but the code marks it with the same blank line that separates most neighbouring entries.

The cause is simply that the table is a flat run of indexer assignments. The comments explain individual entries well, yet none says which entries belong together. Someone who wants to check the pin options has to scan past the play speeds to find where they start, and then guess where they stop. The entries already sit in a sensible order, so the grouping exists; it just has no name.

I will give each group its own private method and let the constructor call the four of them. The chip group runs from MAXSectionCount through VDD, the playback group from PlaySpeed through StepOutputSignal, the pin group from TriggerFunction through PinOutputType, and the voice group starts at Factor and takes the rest. The boundaries fall between existing assignments, so no assignment has to move or be rewritten. The pin type stays in the chip group because it is set right after the section limit, and pulling it down to the other pin entries would alter the order of assignment.

That order is worth protecting. I do not want to assume that the base OptionTree ignores the order in which keys arrive; it probably stores them in some dictionary, but something may enumerate it. Calling the methods in the order they are declared keeps the sequence of indexer writes identical, so the question never arises. The constructor's summary should say that the calls follow that order, so nobody shuffles them casually.

I considered wrapping the repeated new object[] in a small helper that takes a key and its values. It would shorten some lines, but it would touch almost every entry and still leave one undivided run. Moving the lists into static fields would also thin out the constructor, but then two instances would hold the same arrays, and the constructor's summary promises the opposite: each construction builds fresh arrays. With plain instance methods each array is still created on every construction.

OptionTree_NY3AD derives from this class and assigns ICBody again once this constructor has finished. That continues to work, because all four calls complete before the derived constructor body begins. I make the methods private and not virtual on purpose: a virtual method called from a base constructor could run in a subclass before that subclass's own constructor body, and nothing here needs that kind of hook. The parameterless public constructor keeps its signature, so the place where OptionListTree builds the NY3AC entry compiles as it does today.

For a concrete check, take a new OptionTree_NY3AC. Today MAXSectionCount gives an array holding the boxed int 16, and VDD gives Volt5 then Volt9. Afterwards both come from the chip method with the same values. TriggerFunction gives Level then Tact before and after, the play speed list still begins with F20000, and the factor list still begins with Mppus. Only the method in which each write happens differs.

Two comments need to follow. The file header says the lists are set in the constructor, and the constructor's summary says each key is set once in this body; both would become misleading, so I reword them. A test should build the table and compare every key's list, element by element and in order, with the present contents, which would catch a forgotten call at once. It should also build two instances and confirm that their arrays are distinct objects, and check that the derived table still ends up with its own ICBody list.

@@ -1,6 +1,7 @@
 /*
  * Fills an OptionTree with the NY3 AC group's value lists, each an object[] of boxed enum members
- * or ints set through the base indexer in the constructor. Compared with the NY3 AB table it
+ * or ints set through the base indexer. One private method sets each group of related options, and
+ * the constructor calls them all. Compared with the NY3 AB table it
  * offers a single pin type, PIN0, 16 sections instead of 32, five IC bodies, a PWM entry and Mppus
  * as an extra factor. OptionTree_NY3AD derives from this class and assigns ICBody again after this
  * constructor has run, so every other entry here is shared with it.
@@ -18,9 +19,22 @@
     {
         /// <summary>
         /// Each construction builds fresh arrays, so instances never share a list, and each key is
-        /// set exactly once in this body.
+        /// set exactly once across the methods called here. The calls follow the order in which
+        /// the methods are declared below.
         /// </summary>
         public OptionTree_NY3AC()
+        {
+            this.SetChipOptions();
+            this.SetPlaybackOptions();
+            this.SetPinOptions();
+            this.SetVoiceOptions();
+        }
+
+        /// <summary>
+        /// Sets the options of the chip itself: the section, sentence and step limits, the pin
+        /// type, the step table, the IC bodies and the supply voltages.
+        /// </summary>
+        private void SetChipOptions()
         {
             // 16 sections, half the NY3 AB figure, while the sentence and step limits stay at 16
             // and 256. Each is a single boxed int that must be unboxed as int.
@@ -45,7 +59,14 @@
 
             // Two supply choices, as in every table here.
             this[ItemType.VDD] = new object[] { VoltageType.Volt5, VoltageType.Volt9 };
+        }
 
+        /// <summary>
+        /// Sets the options that govern playback: the play speeds, the PWM types, the two power-on
+        /// switches and the step output signal.
+        /// </summary>
+        private void SetPlaybackOptions()
+        {
             // The same 27 entries, in the same falling order, as the NY3 AB list.
             this[ItemType.PlaySpeed] = new object[]
                                                   {
@@ -91,7 +112,14 @@
                                                              {
                                                                  StepOutputSignalType.None, 
                                                              };
+        }
 
+        /// <summary>
+        /// Sets the options of the pins: the trigger functions and modes, the IO modes, the
+        /// debounce choices and the input and output types.
+        /// </summary>
+        private void SetPinOptions()
+        {
             // Level is listed before Tact, matching NY3 AB.
             this[ItemType.TriggerFunction] = new object[] { PinTriggerFunciton.Level, PinTriggerFunciton.Tact };
 
@@ -126,7 +154,13 @@
                                                    PinOutputType.AntiNoise,
                                                    PinOutputType.Mration25
                                                };
+        }
 
+        /// <summary>
+        /// Sets the voice encoding factors, the LVR voltages and the PWM anti-noise levels.
+        /// </summary>
+        private void SetVoiceOptions()
+        {
             // Thirteen factors: the NY3 AB twelve with Mppus placed first.
             this[ItemType.Factor] = new object[]
                                                {
